Several failures in the race flow surface as bare exceptions or leave the game stuck. Fading without a tagged fade sprite gives a NullReferenceException, and the fade breaks if the sprite is destroyed part-way. A bad story index gives an IndexOutOfRangeException. An invalid current world or level, or a failed save, kills the finish sequence after the car has stopped, so the player never returns to the level select. A missing "Level" object on restart goes unreported.

Each case should report clearly what is missing. The game should keep going wherever it can, and the finish must always return to the level select.

The manager drives the whole race loop: fading, story panels, starting, finishing, exiting and restarting. Almost every step reaches for something by tag, name or index and uses it straight away. When that something is absent, Unity reports a generic exception somewhere inside the manager, and the message says nothing about which scene object or which piece of save data is wrong.

`SetFading` chains `GameObject.FindGameObjectWithTag("FadeSprite").GetComponent<UISprite>()` into the `Fade` call. Suppose no object carries the tag, or the tagged object has no `UISprite`. Then either the `GetComponent` call throws on null, or `Fade` throws on its first read of `sprite.alpha`. The menu manager calls `SetFading(true)` when a level starts, so a scene without the fade sprite fails at the very start of play. I want to split the chain and check each step. If the object is missing, I log which tag was looked for and whether the call was a fade in or a fade out. If it has no `UISprite`, I log its name and pass the object as the log context so it can be picked in the editor. In both cases the method returns and no fade happens. Skipping a cosmetic fade is better than aborting level start.

`Fade` runs over several frames. If the sprite is destroyed between frames, for example by a scene change, the next `sprite.alpha` assignment throws. I check `sprite == null` after each `yield return null`. That uses Unity's overloaded equality, so it catches destroyed objects as well as real nulls. On failure I log a warning with the target alpha and `yield break`. Because the check follows every yield, the final `sprite.alpha = alpha` after the loop can only run on a sprite that is still alive. If `fadeTime` is zero or less, the loop never runs, and the final assignment happens in the same frame in which `SetFading` just verified the sprite. That case stays exactly as it is.

`DisplayStory` indexes `storyPanels[index]` with no check. The main menu calls `DisplayStory(0)`, and the example scene assigns a one-element array. Index 0 is fine there, but a call with 1 currently throws an IndexOutOfRangeException. With the change it logs "GameManager.DisplayStory: story index 1 is out of range (1 story panel(s) assigned)." and returns without changing panels. A null array reports 0 panels through the same message. A null entry inside a valid range gets its own message. Passing null to `GotoPanel` would probably fail further inside the menu code, where the cause is harder to see. Logging and returning, rather than throwing an ArgumentOutOfRangeException, matches the manager's existing style. `Awake` already reports its own misuse through `Debug.LogError` and returns.

The most damaging case is `Finished`. It sets `reachedFinish`, calls `StopDriving`, and only then indexes `worlds[world].levels[level]`. If `GameData.CurrentWorld` or `GameData.CurrentLevel` is outside the save data, the indexing throws inside the coroutine. Unity ends the coroutine at that point. The car has already stopped, `reachedFinish` is true, and neither the two-second wait nor `ExitToLevelOverview` ever runs, so the player is stranded on the track. Take a world with 5 levels and `CurrentLevel` of 5: today `levels[5]` throws. With the change, I validate `worlds`, the world index, the level array and the level index together before touching anything. On failure I log the world and level numbers with the world count, record nothing, still wait 2 s and still call `ExitToLevelOverview`. The player lands on the level select exactly as after a normal finish. The only differences are the logged message and that nothing is recorded.

I do not null-check an individual `worlds[world]` element. `DataWrapper.World` may well be a struct, and comparing a struct with null would not compile. The array and index checks cover the realistic failures. The doc comment on `Finished` promises that the method records, saves and goes back. I extend it to say that when the world or level is unknown, nothing is recorded but the return still happens.

`GameData.Save()` is the other point where `Finished` can die. Saving likely writes to disk or player prefs and can throw. If it does, the same stranding happens. I wrap only that call in try/catch and log the exception with a clear prefix. A `yield` may not appear inside a try block that has a catch, but the save call does not yield, so the wait and the exit stay outside the block. A failed save no longer prevents the return to the level select, though the result is lost for this run. The log says so.

I considered guarding the sticker reward line as well. I cannot tell whether `GameData.StickerPacksUnlocked` is an array or a list, so I cannot safely write its length check, and I leave it alone. `StartRace` passes `hudPanel` to `GotoPanel`, and the example scene never assigns `hudPanel`. Skipping that call when the panel is null might change what the menu does today, so that line also stays as it is.

`RestartScene` passes `GameObject.Find("Level")` directly to `DestroyImmediate`. If the level object is missing or has been renamed, the restart gives no hint of it. I look the object up once. If it is found, I destroy it as before. If not, I log a warning naming the object and continue to `StartLevel`. The player still gets a fresh level, and the log points at the missing root.

All messages begin with "GameManager." and the method name. That makes them easy to filter and tells the reader where they come from without a stack trace. Hard failures in scene setup or data use `LogError`. Destroyed-mid-fade and a missing level object on restart use `LogWarning`, since play continues normally in both.

None of the public signatures change. `Instance`, `reachedFinish`, `levelTimesList`, `renderTextures` and the methods other scripts call keep their names and types. Valid calls behave exactly as before: the same fade, the same panel, the same recorded times, medals, unlocks and save, and the same 2 s delay before the exit.

Tests should cover a few cases. A scene without a FadeSprite-tagged object should produce the error and no exception from `SetFading`. A tagged object lacking `UISprite` should log its name. Destroying the sprite mid-fade should end the coroutine with a warning. `DisplayStory` with -1, with `storyPanels.Length`, and with a null array should each log and leave the current panel unchanged. `Finished` with an out-of-range `CurrentLevel` should still reach the level select after 2 s with the save data untouched. A save that throws should still lead to the level select. `RestartScene` without a "Level" object should warn and still start the level.

@@ -51,7 +51,19 @@
 		/// <summary>Eases the fade sprite to clear (fadeIn) or to black over fadeTime.</summary>
 		public void SetFading(bool fadeIn)
 		{
-			StartCoroutine(Fade(GameObject.FindGameObjectWithTag("FadeSprite").GetComponent<UISprite>(), fadeIn ? 0f : 1f));
+			GameObject fadeObject = GameObject.FindGameObjectWithTag("FadeSprite");
+			if(fadeObject == null)
+			{
+				Debug.LogError("GameManager.SetFading: no GameObject tagged \"FadeSprite\" in the scene, cannot fade " + (fadeIn ? "in." : "out."));
+				return;
+			}
+			UISprite sprite = fadeObject.GetComponent<UISprite>();
+			if(sprite == null)
+			{
+				Debug.LogError("GameManager.SetFading: \"" + fadeObject.name + "\" is tagged FadeSprite but has no UISprite component.", fadeObject);
+				return;
+			}
+			StartCoroutine(Fade(sprite, fadeIn ? 0f : 1f));
 		}
 
 		IEnumerator Fade(UISprite sprite, float alpha)
@@ -61,12 +73,27 @@
 			{
 				sprite.alpha = Mathf.Lerp(from, alpha, time / fadeTime);
 				yield return null;
+				if(sprite == null)
+				{
+					Debug.LogWarning("GameManager.Fade: the fade sprite was destroyed while fading to alpha " + alpha + ".");
+					yield break;
+				}
 			}
 			sprite.alpha = alpha;
 		}
 
 		public void DisplayStory(int index)
 		{
+			if(storyPanels == null || index < 0 || index >= storyPanels.Length)
+			{
+				Debug.LogError("GameManager.DisplayStory: story index " + index + " is out of range (" + (storyPanels == null ? 0 : storyPanels.Length) + " story panel(s) assigned).");
+				return;
+			}
+			if(storyPanels[index] == null)
+			{
+				Debug.LogError("GameManager.DisplayStory: story panel " + index + " is not assigned.");
+				return;
+			}
 			MenuManager.Instance.GotoPanel(storyPanels[index]);
 		}
 
@@ -78,7 +105,8 @@
 			ValmebexPlayer.Instance.StartRace();
 		}
 
-		/// <summary>Records the race and opens what it earned, saves, and goes back to the level select after 2 s.</summary>
+		/// <summary>Records the race and opens what it earned, saves, and goes back to the level select after 2 s.
+		/// If the current world or level is not in the save data, nothing is recorded but it still goes back.</summary>
 		public IEnumerator Finished()
 		{
 			reachedFinish = true;
@@ -86,6 +114,13 @@
 
 			int world = GameData.CurrentWorld, level = GameData.CurrentLevel;
 			DataWrapper.World[] worlds = GameData.worlds;
+			if(worlds == null || world < 0 || world >= worlds.Length || worlds[world].levels == null || level < 0 || level >= worlds[world].levels.Length)
+			{
+				Debug.LogError("GameManager.Finished: world " + world + ", level " + level + " is not in the save data (" + (worlds == null ? 0 : worlds.Length) + " world(s)), the race is not recorded.");
+				yield return new WaitForSeconds(2f);
+				ExitToLevelOverview();
+				yield break;
+			}
 			DataWrapper.Level[] levels = worlds[world].levels;
 			levels[level].bestTime = Math.Min(levels[level].bestTime, (int)((Time.time - startTime) * 1000));
 			levels[level].techUnlocked = true;
@@ -110,7 +145,14 @@
 			if(allGold)
 				GameData.StickerPacksUnlocked[world] = GameData.UnlockedSticker = true;
 
-			GameData.Save();
+			try
+			{
+				GameData.Save();
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("GameManager.Finished: saving the result of world " + world + ", level " + level + " failed, the result is lost: " + e);
+			}
 
 			yield return new WaitForSeconds(2f);
 
@@ -128,7 +170,11 @@
 		{
 			ValmebexPlayer.Instance.StopRace();
 			ValmebexPlayer.Instance.ResetCarModel();
-			DestroyImmediate(GameObject.Find("Level"));
+			GameObject levelObject = GameObject.Find("Level");
+			if(levelObject != null)
+				DestroyImmediate(levelObject);
+			else
+				Debug.LogWarning("GameManager.RestartScene: no \"Level\" object found to destroy before restarting.");
 			MenuManager.Instance.StartLevel();
 		}
 
